Setting up the GSM channels to measure takes too many manual steps. A caller has to allocate the frequency table, create each entry, fill in its centre frequency and then set the count separately to the same number. Nothing links the two, so a forgotten or stale count goes unnoticed.

Callers should be able to give the channel settings a list of centre frequencies in Hz, or append one more, and have table and count always agree. Frequencies that cannot be a channel (zero, negative, not finite) should be refused, leaving the settings untouched. Code that fills the fields directly must keep working.

The channel settings hold their frequencies in two public fields that only make sense together: `pTableOfFrequencySetting` with the entries and `dwCount` with their number. The constructor comment says outright that the count is kept separate and has to match the table's length. That rule lives only in a comment. Whoever configures a measurement has to allocate an array, create an `SFrequencySetting` per slot, write `dCenterFrequencyInHz` into each one, and then remember the count.

The mistake is easy to make and quiet when it happens. Say a caller assigns a table with entries for 935200000 and 935400000 Hz and forgets the count: `dwCount` is still 0, so the settings claim no frequencies at all. In the other direction, a count left at 5 beside a table of two promises three entries that do not exist. I know that the conversion to the native structure sizes its block by `dwCount` and not by the array, so the count is what really decides how much is handed over.

The tidy-looking cure would be to turn `dwCount` into a property computed from the table. I reject that, because the conversion back from the native side assigns `dwCount` on a fresh `SChannelSettings`, and other code may well do the same. A read-only property would break that assignment, and a setter that ignores its value would be worse than what is there. So both fields stay plain and writable, and the class gains operations that always write them as a pair.

Two operations cover the need. `SetCenterFrequencies` takes any number of values in Hz and replaces the whole table, in the order given. `AddCenterFrequency` appends one, for callers that build the list step by step. With the first, passing 935200000 and 935400000 yields a two-entry table and a `dwCount` of 2 in one call. Appending 935600000 afterwards gives three entries and a count of 3. Calling the replacing operation with no values is legitimate and leaves an empty table with a count of 0, which is a handy way to clear the list.

Refusing bad values belongs with the single entry, so `SFrequencySetting` gets a second constructor that takes the frequency and checks it. The existing comment already says zero is only the unset default and has no channel meaning, so a value passed in deliberately has to be above zero and finite. The comparison is written as a negated "greater than zero" because every ordering comparison with NaN is false; a plain "less than or equal to zero" would let NaN through. Infinity needs its own test. The parameterless constructor keeps its zero, since the conversion code creates an entry that way and fills it afterwards. I set no upper bound, because nothing here states which bands the hardware accepts, and a guessed limit could refuse a valid channel.

A refused value must not leave the settings half changed. When replacing, the complete new table is built in a local variable first, and the two fields are assigned only once every entry exists. With 935200000 followed by 0, the second entry throws `ArgumentOutOfRangeException` and the old table and count are still in place. A null array ends the same way, because `Array.ConvertAll` rejects it with `ArgumentNullException` before anything is assigned. Appending also creates its new entry before it stores anything.

Appending has to cope with settings whose fields were filled by hand and disagree. I take the smaller of `dwCount` and the table length as the number of entries in use and put the new one right behind them. A table of three with a count of 2 therefore has its unused third entry overwritten and ends with a count of 3. A table of two with a count of 5 also ends with three entries and a count of 3, so the impossible count is repaired rather than carried along. A null table counts as nothing in use, and `Array.Resize` creates the array in that case.

The comments on the two fields and in the constructor need to follow. The count should say that it covers the entries at the start of the table, and the table should say that assigning it directly still means setting the count too. Direct assignment keeps exactly today's behaviour, including the freedom to get it wrong.

Tests should pin down the order and count after replacing and after appending, an empty call, and an append on fresh settings. They should also cover zero, a negative value, NaN and infinity, each with a check that table and count are unchanged afterwards, plus both mismatched starting states. Whether the device limits the number of frequencies per configuration still has to be checked; I leave that to the native side.

@@ -20,6 +20,20 @@
             // Zero is only the unset default and has no channel meaning.
             dCenterFrequencyInHz = 0;
         }
+
+        /// <summary>
+        /// Creates a setting for the given center frequency.
+        /// </summary>
+        /// <param name="dFrequencyInHz">Center frequency in Hz. Must be finite and above zero.</param>
+        public SFrequencySetting(double dFrequencyInHz)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(dFrequencyInHz > 0) || double.IsInfinity(dFrequencyInHz))
+            {
+                throw new ArgumentOutOfRangeException("dFrequencyInHz", dFrequencyInHz, "The center frequency must be finite and above zero.");
+            }
+            dCenterFrequencyInHz = dFrequencyInHz;
+        }
     }
 
     /// <summary>
@@ -36,7 +50,9 @@
         public UInt32 dwFrontEndSelectionMask;
 
         /// <summary>
-        /// Count of frequency settings
+        /// Count of frequency settings, i.e. how many entries at the start of
+        /// pTableOfFrequencySetting are in use. SetCenterFrequencies and
+        /// AddCenterFrequency keep it in step with the table.
         /// </summary>
         public UInt32 dwCount;
 
@@ -47,7 +63,8 @@
         public UInt32 dwMeasRatePer1000Sec;
 
         /// <summary>
-        /// Table of frequency settings
+        /// Table of frequency settings. Code that assigns it directly has to set
+        /// dwCount as well.
         /// </summary>
         public SFrequencySetting[] pTableOfFrequencySetting;
 
@@ -69,8 +86,8 @@
             // Mask 1 selects only the first front end. Each set bit adds one more front end
             // running in sync.
             dwFrontEndSelectionMask = 1;
-            // dwCount is kept separate from the table. It has to match
-            // pTableOfFrequencySetting.Length, and both start at 0/null.
+            // No frequencies yet, so count and table start at 0/null. SetCenterFrequencies
+            // and AddCenterFrequency always write both together.
             dwCount = 0;
             // Zero means continuous, back-to-back measurement. For example, 1000 means one
             // measurement per second.
@@ -81,5 +98,35 @@
             // cannot hold 0 in a meaningful way here, and it cannot exceed 255.
             bMaxNofScanners = 1;
         }
+
+        /// <summary>
+        /// Replaces the table with one entry per given center frequency, in the given
+        /// order, and sets dwCount to match. If a frequency is rejected, the settings
+        /// stay as they were.
+        /// </summary>
+        /// <param name="frequenciesInHz">Center frequencies in Hz. No values clear the table.</param>
+        public void SetCenterFrequencies(params double[] frequenciesInHz)
+        {
+            SFrequencySetting[] table = Array.ConvertAll(frequenciesInHz, hz => new SFrequencySetting(hz));
+            pTableOfFrequencySetting = table;
+            dwCount = (UInt32)table.Length;
+        }
+
+        /// <summary>
+        /// Appends one center frequency behind the entries in use and sets dwCount to
+        /// match. If the frequency is rejected, the settings stay as they were.
+        /// </summary>
+        /// <param name="dFrequencyInHz">Center frequency in Hz. Must be finite and above zero.</param>
+        public void AddCenterFrequency(double dFrequencyInHz)
+        {
+            SFrequencySetting added = new SFrequencySetting(dFrequencyInHz);
+            SFrequencySetting[] table = pTableOfFrequencySetting;
+            // Both fields can be assigned directly, so they may disagree here.
+            int used = table == null ? 0 : (int)Math.Min(dwCount, (UInt32)table.Length);
+            Array.Resize(ref table, used + 1);
+            table[used] = added;
+            pTableOfFrequencySetting = table;
+            dwCount = (UInt32)table.Length;
+        }
     }
 }
